A tag cannot reliably report its own state. Whether it counts as active depends on Status matching the active resource text exactly, so a status stored as "active" or with a stray trailing space reads as inactive. The vendor key and item key both start at 0, so nothing can tell whether a tag was never sold or tied to an item, or was given a real key of 0. The tag should treat its status leniently as to case and surrounding whitespace, and should say whether each key was actually assigned. Existing callers must keep working unchanged.

Today the class is a bag of unchecked get/set pairs. The one piece of behaviour it has is `IsActive`, which returns `this.Status == Resources.mActive`. In C# that is ordinal, case-sensitive equality, and the comment above it already admits that a Status differing "in case or spacing returns false". The vendor and item keys are plain `int` fields, and the doc comment on `_rfid_soldToVendorKey` states the other weakness openly: both keys hold 0 until assigned, so an unset key cannot be told apart from a real key of 0.

Both problems have one root. The tag does not answer questions about its own state in a way callers can trust. A Status probably comes from a server record or a form, and casing and padding there are not under this class's control. For the keys, the class throws away the one fact that matters, whether a setter ever ran. The data service probably returns a bare `new dbRFIDTagMaster()` when a lookup by TagUID finds nothing. That placeholder and a loaded tag whose vendor key really is 0 look identical.

For `IsActive` I compare the trimmed Status with the trimmed resource text using `StringComparison.OrdinalIgnoreCase`. I choose ordinal over culture-aware comparison because this is a status code and not prose, and ordinal keeps the result the same on every machine. If either side is null the method returns false. That matches today, where a null Status never equals the resource text. Guarding the resource side as well means a missing resource cannot make an empty or null status count as active.

Two examples. With Status "active", the old code compares against the resource text case-sensitively and returns false. The new code ignores case and returns true, assuming the resource text spells the same word. With Status "Active " the old code fails on the trailing space and the new code trims it and returns true. Status "New" is false both ways. So the existing expectations that "Active" is active and "New" is not still hold, given that the tests treat "Active" as the active value.

For the keys there are two obvious routes. The first makes them `int?`, but that changes the property types. Callers that do arithmetic or string building on them would break, and the serialized shape sent to the server might change, for instance through null appearing where a number used to be. I avoid that. Instead each key gets a private `bool` beside it, and its setter sets that flag to true alongside the value. The public `int` properties keep their names, types and getters, so `master.Id`-style usage and anything reading `SoldToVendorKey` or `ItemKey` behaves as before.

The flags are exposed through methods, `HasSoldToVendorKey()` and `HasItemKey()`, and not through properties. This matters because a serializer probably picks up public readable properties. A `HasItemKey` property could start appearing in payloads posted to the server or in stored records, which would be a format change. `IsActive` is already a method for the same kind of derived answer, so methods fit the class's style too.

One edge case is deliberate. A serializer that fills a tag from a server record probably goes through the setters, so a loaded tag whose item key is 0 reports `HasItemKey()` as true. That is exactly the distinction the old comment says is missing: a real key of 0 now differs from one that was never set. Take `new dbRFIDTagMaster { ItemKey = 0 }`. ItemKey reads 0 before and after, but `HasItemKey()` is true, while a default-constructed tag reports false. Nothing resets the flag. Once a key is assigned it stays assigned, even if it is set back to 0, because the class has no notion of unassigning and I am not inventing one here.

Beyond the code, the comments have to follow the behaviour. The file header says IsActive decides "solely by comparing Status with the mActive resource string" and calls every property unchecked. Both statements need rewording so that they describe the lenient comparison and the assignment tracking. The doc comment on the vendor key currently states the ambiguity as a fact. It now has to explain that assigning any value, 0 included, marks the key as set. The comment inside `IsActive` about case-sensitive equality becomes false and is replaced.

A test should pin down several things. "active", "ACTIVE" and " Active " all count as active, null and "New" do not, and "Inactive" stays false because that is a different word and not a padded one. Another test should check that a default tag reports neither key as assigned, and that setting either key to 0 flips only its own flag. A third should confirm that the JSON produced for a tag has no new fields, so the server sees the same payload as before.

@@ -1,8 +1,10 @@
 /*
  * Represents one RFID tag with its UID, signature, encryption text, the vendor it was sold to, the
- * item it is tied to, a status and a time stamp. All properties are unchecked get/set pairs.
- * IsActive decides whether the tag is active solely by comparing Status with the mActive resource
- * string.
+ * item it is tied to, a status and a time stamp. The properties are plain get/set pairs without
+ * validation; the vendor and item keys also remember whether they were ever assigned, so a real
+ * key of 0 can be told apart from one that was never set (see HasSoldToVendorKey and HasItemKey).
+ * IsActive compares Status with the mActive resource string, ignoring case and surrounding
+ * whitespace.
  */
 using RenroVo.CyneVio.Authenticator.Properties;
 using System;
@@ -40,14 +42,20 @@
         }
 
         /// <summary>
-        /// This key and ItemKey both hold 0 until assigned, so an unset key cannot be told apart
-        /// from a real key of 0.
+        /// This key and ItemKey both hold 0 until assigned. Assigning any value, 0 included, marks
+        /// the key as set, so HasSoldToVendorKey and HasItemKey tell an unset key apart from a
+        /// real key of 0.
         /// </summary>
         private int _rfid_soldToVendorKey;
+        private bool _rfid_soldToVendorKeyAssigned;
         public int SoldToVendorKey
         {
             get { return this._rfid_soldToVendorKey; }
-            set { this._rfid_soldToVendorKey = value; }
+            set
+            {
+                this._rfid_soldToVendorKey = value;
+                this._rfid_soldToVendorKeyAssigned = true;
+            }
         }
 
         private string _rfid_status;
@@ -65,19 +73,39 @@
         }
 
         private int _rfid_itemKey;
+        private bool _rfid_itemKeyAssigned;
         public int ItemKey
         {
             get { return this._rfid_itemKey; }
-            set { this._rfid_itemKey = value; }
+            set
+            {
+                this._rfid_itemKey = value;
+                this._rfid_itemKeyAssigned = true;
+            }
         }
 
 
         //   ╔═════════[ METHODS ]═════════╗
         public bool IsActive()
         {
-            // This is ordinal, case-sensitive equality, so a Status that differs from the resource
-            // text in case or spacing returns false.
-            return this.Status == Resources.mActive;
+            // Ordinal comparison that ignores case and surrounding whitespace, so " active " and
+            // "ACTIVE" count as active. A null Status, or a missing resource text, never does.
+            string status = this.Status;
+            string active = Resources.mActive;
+            if (status == null || active == null)
+                return false;
+            return string.Equals(status.Trim(), active.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Methods rather than properties, so serializers do not pick them up as extra fields.
+        public bool HasSoldToVendorKey()
+        {
+            return this._rfid_soldToVendorKeyAssigned;
+        }
+
+        public bool HasItemKey()
+        {
+            return this._rfid_itemKeyAssigned;
         }
     }
 }
